Fix how whole amounts are spelled out in French and English. In French, 1000 comes out as "un Mille ", 200 as "deux Cent ", 21 as "vingt-un" and two million as "deux Million ", all of which are wrong on anything a customer or supplier reads. French output should follow the usual rules for "un", "et" and the plural "s". In both languages, words should be separated by exactly one space, with none at the start or end, and amounts from one billion up should use Milliard or billion. Keep the current capitalisation and the "Moins" prefix.

NumberToWordsFr builds its text by peeling off groups: millions, thousands, hundreds, then what is left below 100. Each group is the spelled quotient followed by a fixed word with a space on either side. That scheme is close to enough for English, but French numerals change shape depending on what stands before and after them, and the present lines have almost no notion of that. The only special case among the groups is a hundreds digit of 1, which drops the "un" before "Cent".

The thousands group shows the gap most clearly. For 1000 the quotient is 1, so the code writes "un" and then " Mille ", giving "un Mille " with a trailing space. French says "Mille" alone. The same thing happens at the front of every amount from 1000 to 1999, so 1234 gives "un Mille deux Cent trente-quatre" today. That is a very ordinary range for an invoice or a payment, so this is not a corner case.

The plural is the second gap. " Million " is a constant, so two million reads "deux Million ". " Cent " is a constant too, so 200 reads "deux Cent " where French wants "deux Cents". The tens have the same trouble with 80, which is "quatre-vingts" when it closes the number and "quatre-vingt" when something follows it. Nothing in the present branch for numbers of 20 and over ever adds an "s".

The third gap is "et". The units are always attached with a hyphen, so 21 gives "vingt-un" and 71 gives "soixante-onze", which the present comment even documents as the expected result. The traditional forms are "vingt et un" and "soixante et onze". The exception stops there: 81 and 91 really are "quatre-vingt-un" and "quatre-vingt-onze", so the rule needs a bound on the tens digit and not just a test on the unit.

Spacing is wrong in both languages, and for the same reason. A recursive call on a round quotient returns text that already ends in a space, and the group word then adds its own leading space. So 200000 gives "two hundred  thousand " in English, with two spaces in the middle and one at the end. In French, 100 starts with a space because " Cent " is written with nothing before it, and 1100 therefore has a double space between "Mille" and "Cent".

Finally, there is no group above the million. An int goes past two billion, and for 2000000000 the million quotient is 2000, so English gives "two thousand  million " and French gives "deux Mille  Million ". Adding a group of one billion in front fixes both. In French that word is "Milliard", and since it is a noun like "Million" it keeps "un" before it and takes an "s" from two up.

The main design question is how to handle the plural of "Cent" and "quatre-vingt", because it depends on what comes after the three-digit block. Before "Mille" they stay bare: "deux Cent Mille", "quatre-vingt Mille". Before "Millions" or at the end of the number they agree: "deux Cents Millions", "quatre-vingts". So the block of up to 999 needs to be told which situation it is in. I give the hundreds and tens their own private method, CentainesEnLettresFr, with a flag accordFinal, and NumberToWordsFr passes false for the thousands multiplier and true for the closing block.

I prefer that to patching the finished string with replacements. Swapping "un Mille" for "Mille" looks tempting, but it would also damage 21000, where "vingt et un Mille" legitimately contains those words. An extra optional parameter on NumberToWordsFr itself would also work, but it would put a grammar detail on a public method whose callers only want to pass an amount. The private method keeps the public signature exactly as it is.

The million and billion multipliers can go on calling NumberToWordsFr directly. They are followed by a noun, so the agreeing form is the right one, and the quotient 1 correctly gives "un Million". For the thousands, the multiplier is only written when it is greater than 1, which is what removes the "un" from "Mille". Passing 0 to the new method gives an empty string, so a number that ends on a full group needs no extra condition, only a final TrimEnd to drop the space the last group leaves.

Working two inputs through makes the difference concrete. For 1234, the new lines skip the multiplier, write "Mille ", and pass 234 on; that gives "deux ", "Cent " without an "s" because 34 remains, then "trente-quatre", for "Mille deux Cent trente-quatre". For 200000, the present lines give "deux Cent  Mille ", while the new ones spell 200 with accordFinal false, get "deux Cent", and finish with "deux Cent Mille" with single spaces.

In the tens, I compute dizaine and unite once, and raise unite by 10 for tens 7 and 9 so that 70 and 95 still come out as "soixante-dix" and "quatre-vingt-quinze". The "et" branch applies when dizaine is below 8 and unite is 1 or 11; 11 can only come from 71 there, since 91 is excluded by the bound. After that, a non-zero unit takes the hyphen, and the only remaining special value is 80, which takes its "s" when accordFinal is true. The other round tens fall through with nothing added.

English needs far less. It has no agreement to handle, so I keep its structure, add the billion group in front, and trim the result. Because the recursion returns trimmed text as well, the inner double space disappears along with the outer one. The "and " test looks only at whether something was already written, so 2000000005 gives "two billion and five" without any change to that part.

Dropping the trailing space is something a caller could notice. An amount such as 1234 already ends without one, so any code that appends a currency word must supply its own space already, or it would be broken for most amounts. It still has to be checked that no caller compares the text or cuts it at a given word. French also wants "de" between a round million and the currency name, but that belongs to whoever adds the currency, so I leave it out. The capitals on "Mille", "Cent" and "Million" stay, and int.MinValue still overflows in Math.Abs as the summary says.

A test should pin down the French boundaries: 21, 71, 80, 81, 91, 100, 200, 201, 280, 1000, 1100, 21000, 80000, 200000, 1000000, 80000000 and int.MaxValue, plus a negative such as -200 giving "Moins deux Cents". For English, 200, 200000, 1234 and 2000000000 are enough. A sweep over a range of values in both languages, checking that no result contains two spaces in a row or differs from its trimmed form, would cover the spacing promise better than individual cases.

@@ -327,9 +327,11 @@
 
         #region Traitements monnaies en lettres
         /// <summary>
-        /// Spells a non-negative integer in French by recursion: millions, then thousands, then
-        /// hundreds, then a final part below 100. Negative values get the prefix "Moins". Math.Abs
-        /// throws OverflowException for int.MinValue.
+        /// Spells an integer in French: milliards, then millions, then thousands, then a final
+        /// part below 1000. Words are separated by one space, with none at either end. "Cent",
+        /// "quatre-vingt", "Million" and "Milliard" take an "s" where French requires it. For
+        /// example, 1280 gives "Mille deux Cent quatre-vingts". Negative values get the prefix
+        /// "Moins". Math.Abs throws OverflowException for int.MinValue.
         /// </summary>
         public static string NumberToWordsFr(int number)
         {
@@ -341,26 +343,50 @@
 
             string words = "";
 
-            // Each higher group is spelled by a recursive call on its quotient. The remainder then
-            // moves on to the next group.
+            // Each higher group is spelled by a call on its quotient. The remainder then moves on
+            // to the next group. Milliard and Million are nouns: they keep "un" before them and
+            // take an "s" from two up.
+            if ((number / 1000000000) > 0)
+            {
+                words += NumberToWordsFr(number / 1000000000) + ((number / 1000000000) > 1 ? " Milliards " : " Milliard ");
+                number %= 1000000000;
+            }
             if ((number / 1000000) > 0)
             {
-                words += NumberToWordsFr(number / 1000000) + " Million ";
+                words += NumberToWordsFr(number / 1000000) + ((number / 1000000) > 1 ? " Millions " : " Million ");
                 number %= 1000000;
             }
+            // Mille never changes: no "un" before it, no "s" on it, and no "s" on the "Cent" or
+            // "quatre-vingt" that multiplies it.
             if ((number / 1000) > 0)
             {
-                words += NumberToWordsFr(number / 1000) + " Mille ";
+                if ((number / 1000) > 1)
+                    words += CentainesEnLettresFr(number / 1000, false) + " ";
+                words += "Mille ";
                 number %= 1000;
             }
-            // A hundreds digit of 1 gives only " Cent", with no number before it. Other digits are
-            // spelled first: 200 gives "deux Cent ".
+            words += CentainesEnLettresFr(number, true);
+            // A round number leaves the space of its last group behind.
+            return words.TrimEnd();
+        }
+
+        /// <summary>
+        /// Spells 1 to 999 in French, and gives an empty string for 0. accordFinal tells whether a
+        /// closing "Cent" or "quatre-vingt" takes its "s": true at the end of a number, false
+        /// before "Mille".
+        /// </summary>
+        private static string CentainesEnLettresFr(int number, bool accordFinal)
+        {
+            string words = "";
+
+            // A hundreds digit of 1 gives only "Cent", with no number before it. Other digits are
+            // spelled first, and "Cents" is used only when nothing follows: 200 gives "deux
+            // Cents", 201 gives "deux Cent un".
             if ((number / 100) > 0)
             {
-                if (Math.Abs(number / 100) != 1)
-                    words += NumberToWordsFr(number / 100) + " Cent ";
-                else
-                    words += " Cent ";
+                if ((number / 100) > 1)
+                    words += NumberToWordsFr(number / 100) + " ";
+                words += (accordFinal && number > 100 && number % 100 == 0) ? "Cents " : "Cent ";
                 number %= 100;
             }
             if (number > 0)
@@ -377,25 +403,31 @@
                 else
                 {
                     words += dizaines[number / 10];
-                    // For tens 7 or 9, a suffix is added even when the units digit is 0. For
-                    // example, 70 gives "soixante-dix", 71 gives "soixante-onze", and 95 gives
+                    // Tens 7 and 9 count on from 10, so 70 gives "soixante-dix" and 95 gives
                     // "quatre-vingt-quinze".
-                    if (number % 10 > 0 || (((number / 10) == 7) || ((number / 10) == 9)))
-                    {
-                        if (((number / 10) == 7) || ((number / 10) == 9))
-                            words += "-" + unites[(number % 10) + 10];
-                        else
-                            words += "-" + unites[number % 10];
-                    }
-                }
-            }
-            // Group words keep their trailing space, so round numbers end with a space.
-            return words;
-        }
-
-        /// <summary>
-        /// English counterpart of NumberToWordsFr, with the same grouping and recursion. For
-        /// example, 1234 gives "one thousand two hundred and thirty-four".
+                    int dizaine = number / 10;
+                    int unite = number % 10;
+                    if (dizaine == 7 || dizaine == 9)
+                        unite += 10;
+
+                    // "et" is used up to 71 only: 21 gives "vingt et un" and 71 gives "soixante et
+                    // onze", but 81 gives "quatre-vingt-un" and 91 gives "quatre-vingt-onze".
+                    if (dizaine < 8 && (unite == 1 || unite == 11))
+                        words += " et " + unites[unite];
+                    else if (unite > 0)
+                        words += "-" + unites[unite];
+                    else if (number == 80 && accordFinal)
+                        words += "s";
+                }
+            }
+            // "Cent" leaves a trailing space when nothing follows it.
+            return words.TrimEnd();
+        }
+
+        /// <summary>
+        /// English counterpart of NumberToWordsFr, with the same groups from billions down and the
+        /// same spacing: one space between words and none at either end. For example, 1234 gives
+        /// "one thousand two hundred and thirty-four".
         /// </summary>
         public static string NumberToWordsAn(int number)
         {
@@ -407,6 +439,11 @@
 
             string words = "";
 
+            if ((number / 1000000000) > 0)
+            {
+                words += NumberToWordsAn(number / 1000000000) + " billion ";
+                number %= 1000000000;
+            }
             if ((number / 1000000) > 0)
             {
                 words += NumberToWordsAn(number / 1000000) + " million ";
@@ -442,9 +479,9 @@
                         words += "-" + unites[number % 10];
                 }
             }
-            // Round numbers keep the trailing space from their last group: 200 gives "two hundred
-            // ".
-            return words;
+            // Round numbers leave the space of their last group behind. Cutting it here also keeps
+            // recursive calls from doubling it: 200000 gives "two hundred thousand".
+            return words.TrimEnd();
         }
 
         #endregion
